A debugger value can report its reference type id (TypeID) and its resolved type (GetJDWPType). It cannot report the JDWP reference type tag, even though the ObjectReference.ReferenceType reply already carries it and the value caches it. Code that needs to tell a class from an interface or an array type must therefore send its own request. We want a value to report this tag in the same way it reports its type: success or failure plus an out parameter. It should reuse the cached reply so no extra round trip is made, and TypeID and GetJDWPType should behave as they do today.

Every value keeps a small lazily filled cache made of m_typeTag and m_typeID. The TypeID getter fills it with one ObjectReference.ReferenceType request and returns the id. GetJDWPType checks for a cached id. When there is none it sends the same request itself, reads the tag and then the id, and passes both to the VM's GetTypeFromID. The tag is stored on every successful read, but nothing outside GetJDWPType ever reads it. Callers who want to know what kind of reference type they hold have no way to ask, short of issuing the same command again.

I want a method named GetTypeTag with an out parameter, returning bool. It follows the same pattern as GetJDWPType and GetTypeName. A plain property would not work here, because the fetch can fail and the property would then have to return some made-up tag value. The method returns true and the cached tag once the ReferenceType reply has been read. It returns false and leaves the tag at default when the reply cannot be obtained. A later call tries again, just as TypeID does.

The open question is where the round trip lives. There are two copies of the fetch today, one in TypeID and one in GetJDWPType. A third copy for the tag would be the obvious route, but it would be the wrong one: three readers of the same reply could then disagree about when the tag is valid. TypeID already runs the request only when m_typeID is null, and it fills m_typeTag before the id. So a non-null result from TypeID means the tag was read. GetTypeTag therefore tests TypeID against null. I also want GetJDWPType to use the same test in place of its own request, so all three members share one definition of "the type is known".

That rewrite of GetJDWPType has to keep its behaviour. Before, ret was true for a cached id, and otherwise true only when both the tag read and the id read succeeded. After, ret is true when TypeID yields a non-null id. The two agree as long as a failed ReadData of the id leaves m_typeID null. The comment on TypeID already says a failed request leaves the cache null, so this is probably how the reader behaves. I will still check it in the reader before relying on it. The rest of GetJDWPType stays as it is: type is set to null first, and a true ret still goes through GetTypeFromID.

Example one is a value whose first ReferenceType request succeeds. Today GetJDWPType sends the request, fills both fields and resolves the type, but the tag stays internal. With the new lines, calling GetTypeTag first sends the request through TypeID and returns true with the tag. A later GetJDWPType sees a non-null id and sends nothing. The VM receives one ReferenceType command across all three members, which is what I want.

Example two is a value whose ExecuteCommand fails. TypeID returns null. GetTypeTag returns false with a default tag. GetJDWPType returns false with type null, exactly as before. The next call to any of them tries the request again.

Other files are unaffected. The PL/SQL and reference wrappers call GetJDWPType with the same signature and get the same results, and CreateObjectValue is untouched. Two comments do need mending, since both name only TypeID and GetJDWPType as users of the cache: the file header and the constructor summary. The new method carries its own summary explaining that false means no reply was read.

A test should use a stub VM that counts ReferenceType commands. It should check that GetTypeTag, TypeID and GetJDWPType together send exactly one command on success. It should check that a failing ExecuteCommand makes GetTypeTag return false and GetJDWPType return false with a null type, and that a second call retries. It should also check that the tag GetTypeTag reports is the one the reply carried.

@@ -2,8 +2,8 @@
  * Provides the shared base for debugger values and the factory that creates them from JDWP reply
  * data. Each value holds the virtual machine connection, the wire tag, the object id, a type enum
  * and a PL/SQL flag. The reference type tag and type id are fetched from the VM only on demand,
- * with one ObjectReference.ReferenceType request whose result is cached in fields shared by TypeID
- * and GetJDWPType. Subclasses supply type-name, value-text and value-editing behaviour.
+ * with one ObjectReference.ReferenceType request whose result is cached in fields shared by TypeID,
+ * GetTypeTag and GetJDWPType. Subclasses supply type-name, value-text and value-editing behaviour.
  * CreateObjectValue chooses the concrete wrapper: a reference family selected by the wire tag, or
  * a PL/SQL scalar, LOB, date or interval family selected by the type enum.
  */
@@ -38,8 +38,8 @@
         internal abstract bool SetValue(string strValue);
 
         /// <summary>
-        /// No VM round trip happens here; the type information stays unset until TypeID or
-        /// GetJDWPType asks for it.
+        /// No VM round trip happens here; the type information stays unset until TypeID,
+        /// GetTypeTag or GetJDWPType asks for it.
         /// </summary>
         internal JDWPValue(JDWPVirtualMachine virtualMachine, JDWPTag tag, byte[] id, JDWPTypeEnum typeEnum, bool bPlsqlValue)
         {
@@ -98,35 +98,32 @@
 
         internal bool GetJDWPType(out JDWPType type)
         {
-            bool ret = false;
-            // A cached type id means a previous ReferenceType reply was already read, so the round
-            // trip is skipped and the cached tag is reused.
-            ret = m_typeID != null;
             type = null;
-            if(!ret )
-            {
-                JDWPCommand command = new JDWPCommand(JDWPCommandSet.Object_Reference, JDWPCommand.Object_Reference_ReferenceType);
-                command.DataWriter.WriteData(m_id);
-                JDWPReply reply;
-                if(m_virtualMachine.ExecuteCommand(command,out reply))
-                {
-                    JDWPMessageReader reader = reply.DataReader;
-                    if(reader.ReadData(out m_typeTag))
-                    {
-                        // ret becomes true only when both the tag and the id bytes were read from
-                        // the reply.
-                        if(reader.ReadData(out m_typeID,m_virtualMachine.VMProperties.RefTypIDSize))
-                        {
-                            ret = true;
-                        }
-                    }
-                }
-            }
+            // TypeID runs the ReferenceType round trip only when nothing is cached yet and fills
+            // m_typeTag together with the id, so a non-null id means the cached tag can be used.
+            bool ret = TypeID != null;
             if(ret)
             {
                 // The VM maps the tag and id, together with this value's type enum, to a type
                 // object; the result of that lookup becomes the method's result.
                 ret = m_virtualMachine.GetTypeFromID(m_typeEnum, m_typeTag, m_typeID, out type);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reports the JDWP reference type tag of this value's runtime type, which tells a class
+        /// apart from an interface or an array type. The tag comes from the same cached
+        /// ReferenceType reply as TypeID, so no extra round trip is made once the type is known;
+        /// false means no reply could be read and typeTag is left at its default.
+        /// </summary>
+        internal bool GetTypeTag(out JDWPTypeTag typeTag)
+        {
+            bool ret = TypeID != null;
+            typeTag = default(JDWPTypeTag);
+            if(ret)
+            {
+                typeTag = m_typeTag;
             }
             return ret;
         }
